HostOrUriAttribute accepts a bare host or a full URI, but not a bare host followed by a port. An entry like server:8080 or 192.168.0.1:8080 fails, although it is a common way to write an endpoint, and the user has to invent a scheme just to give a port.

Let a property opt in with AllowPort = true, off by default so existing validation keeps its results. The host part must still be of an allowed kind, the port must be a number from 1 to 65535, and an IPv6 address with a port must be in square brackets.

The attribute makes its decision in one condition: a text passes if IsUri or IsHostname accepts it. Neither has any notion of a bare host with a port. IsHostname hands the whole text to Uri.CheckHostName and compares the answer with Types, and a colon followed by a port is not part of a DNS name or an IPv4 address. IsUri finishes by looking for the parsed scheme in Schemes, so a port only gets through when it sits inside a full URI.

Take server:8080. As a URI it can only be read as something whose scheme is server, which is not a scheme anybody would list, so IsUri says no. As a host name, CheckHostName returns Unknown for the full text, so IsHostname says no as well, and the entry fails. With 192.168.0.1:8080 the first reading does not even work, since a scheme cannot begin with a digit, and the second gives Unknown again. The user is told the host is invalid when the host is fine and only the port is unexpected.

I want this to be a choice made per property. Some places that carry this attribute probably pass the value on to code that expects a plain host name and would not know what to do with a port. Accepting ports everywhere would let such values through silently. A boolean AllowPort next to AllowEmpty follows the style that is already there, and its default of false means the third check never runs unless someone asks for it. Since it is only another alternative in the same condition, it can turn a failure into a pass but never the reverse.

A tempting shortcut is to put a scheme in front of the text and let Uri parse it. I reject that because it would also accept paths, queries and user information after or around the host, which is much more than a host with a port. It would also skip Types unless I compared the kind separately. Splitting the text at its last colon and giving the left part to the existing IsHostname keeps a single rule for which hosts are allowed. With Types limited to Dns, for example, 192.168.0.1:8080 still fails, because the left part is reported as IPv4.

IPv6 is the case that needs thought. The text ::1:8080 is itself a valid IPv6 address, so when IPv6 is allowed it already passes as a plain host, and that stays true. But 1:2:3:4:5:6:7:8:8080 has one group too many to be an address, and a naive split would accept it as an address plus a port. I refuse any host part that contains a colon and does not open with a square bracket, which is the usual convention for telling the two apart. CheckHostName recognises the bracketed form, so [::1]:8080 splits into [::1] and 8080 and passes when IPv6 is in Types. A bracket that is never closed, or brackets around a DNS name, yield Unknown there, so no separate bracket check is needed.

The port itself should be strict. I parse it with NumberStyles.None and the invariant culture, so a plus sign, a minus sign or a space makes it fail, and so does an empty port as in server: with nothing after it. The range is 1 to 65535: server:65535 passes and server:65536 does not. Port 0 is left out because it means any free port rather than one to connect to. Leading zeros as in server:0080 are tolerated, since they still denote a definite number. A colon at the very start leaves no host, so :8080 is turned away before anything else is looked at.

The limits apply only to the new bare form. Ports inside absolute URIs go through IsUri as they do now, whatever AllowPort says, and I state that in the property's documentation so nobody expects false to forbid them. The comment at the top of the file also has to mention the option and the bracket rule, because it describes exactly what is accepted. Failures keep the ERROR_URI_HOST_INVALID key, so no new message has to be translated.

Tests should first pin the default: server:8080 fails without the option, while a plain host passes with and without it. With the option on, server:8080, 192.168.0.1:8080 and [::1]:8080 should pass, and 1:2:3:4:5:6:7:8:8080 should fail.

The port boundaries deserve their own cases, with 1 and 65535 accepted and 0, 65536, +80 and an empty port refused. One more test should restrict Types to Dns and check that an IPv4 address with a port is still refused, because that shows the host rule is shared rather than copied.

@@ -1,11 +1,15 @@
 /*
  * Accepts a string that is either an absolute URI with a host and an allowed scheme, or a bare
- * host name of an allowed kind. Only strings count: a value of any other type reads as null and is
+ * host name of an allowed kind. With AllowPort a bare host may also carry a port, as in
+ * server:8080; an IPv6 address then needs square brackets, as in [::1]:8080, because its own
+ * colons would make the port ambiguous.
+ * Only strings count: a value of any other type reads as null and is
  * handled like an empty entry, which passes only with AllowEmpty. Failures always use the fixed
  * ERROR_URI_HOST_INVALID key tied to the display name, never ErrorMessage.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace DalroTo.BriteLio.Transport.ValidationRules
@@ -29,6 +33,15 @@
 
         public bool AllowEmpty { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a bare host may be followed by a port, e.g. <c>server:8080</c>
+        /// or <c>[::1]:8080</c>. Ports in absolute URIs are not affected by this setting.
+        /// </summary>
+        public bool AllowPort { get; set; }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <inheritdoc cref="ValidationAttribute"/>
         protected override ValidationResult IsValid(object value, ValidationContext context)
         {
@@ -51,7 +64,7 @@
                 return ValidationResult.Success;
             }
 
-            if (IsUri(str) || IsHostname(str))
+            if (IsUri(str) || IsHostname(str) || (AllowPort && IsHostnameWithPort(str)))
             {
                 return ValidationResult.Success;
             }
@@ -76,6 +89,42 @@
             return Schemes.Contains(uri.Scheme);
         }
 
+        private bool IsHostnameWithPort(string text)
+        {
+            var separator = text.LastIndexOf(':');
+
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            if (!IsPort(text.Substring(separator + 1)))
+            {
+                return false;
+            }
+
+            var host = text.Substring(0, separator);
+
+            // Without brackets the last group of an IPv6 address cannot be told from a port.
+            if (host.IndexOf(':') >= 0 && host[0] != '[')
+            {
+                return false;
+            }
+
+            return IsHostname(host);
+        }
+
+        private static bool IsPort(string text)
+        {
+            // NumberStyles.None accepts digits only, so signs and white space are rejected.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+            {
+                return false;
+            }
+
+            return port >= MinPort && port <= MaxPort;
+        }
+
         private bool IsHostname(string host)
         {
             /// <see cref="Uri.CheckHostName(string)"/>
